Selection items describe what a cell shows, but a cell has no way to learn that its item has changed since it was drawn. If a label, picture, icon, tile text, background colour, or selected or enabled state is set after the item is on screen, the cell keeps its old look until the list is rebuilt.

Items should tell whatever is bound to them when any of these displayed values really changes, including the background brush that follows from the colour. Setting the same value again should stay quiet, and existing code that creates and fills items must keep working as is.

CASelectionItem is the object a grid or list cell binds to. It carries the bindable custom property attribute, and the comment on ColorBrush says outright that the cell's background binds to it. Yet every displayed value is a plain auto-property. An assignment stores the value and nothing else happens, so a binding that has already read Label or Image has no reason to read it again. The item is bindable once, at the moment the cell is built, and silent afterwards.

That matters because items do change after construction. The theme sidebar fills itemColor.BitmapImage from an awaited icon call, the audio picker renames an entry through SetName("Recordings"), and the settings page sets selectedItem.Selected to true. Whether a given item is already on screen at that point depends on the page, but wherever it is, the cell probably shows the old state until something rebuilds the list.

The platform's answer is INotifyPropertyChanged, which WinUI bindings subscribe to by themselves. I want the item to implement it, rather than offer a refresh method that each page has to remember to call, because the item is the one place every assignment passes through. The class is already partial, which the existing attribute needs and which also suits a managed type handed to WinUI. Two standard namespaces have to be imported, one for the interface and one for the caller-name attribute.

The displayed properties get backing fields and a shared setter that compares, stores and raises: Label, Description, BitmapImage, Icon, Selected, Enabled, Image, Imagelabel and Color. Identifier and Tag stay as they are. Identifier is the value the entry stands for and Tag is an attachment for the caller, holding things such as an Action or a ratio, so neither is something the cell draws. The defaults move to the fields: the icon still starts as None and Enabled still starts as true. Names, types and accessors stay the same, so object initialisers and plain assignments compile as before.

Color needs extra care, since the cell binds to ColorBrush, which has no setter and is computed from Color on each read. Take an item whose Color is "#f8d028" and which is then given "#202020". Today the string is replaced and a fresh read of ColorBrush would give the new brush, but nobody is told to read it. With the change, the assignment raises PropertyChanged for Color and then for ColorBrush, and a listening background picks up the new brush. Setting Color to null goes the same way, and ColorBrush then returns null, so the background is cleared. I let the shared setter take an optional dependent property name for this, as only one property needs it and a separate raising method would add little.

The second example is the rename. Given an item labelled "Audio", SetName("Recordings") assigns this.Label, so today the text changes in the object only. Afterwards the same call raises one event naming Label, and SetName itself needs no change. Calling it again with "Recordings" raises nothing, because the setter returns when the stored and new values are equal. The constructors also assign through the properties, but nobody can have subscribed by then, so they stay silent in practice.

The equality check has a limit worth knowing. It compares values, so for Image it compares the asset name or path. If a file is overwritten under the same path, assigning that path again does not announce anything. Announcing every assignment would cover that case, but it would also make cells reload pictures for nothing each time a page reapplies its state, so I prefer the quiet version.

Threading is the one new risk. The event runs on whichever thread makes the assignment, and WinUI bindings expect the UI thread. Code that changes an attached item from a worker thread was harmless before and could now fail inside the binding. The awaited icon assignments probably resume on the UI thread, but this still has to be checked. Cells also benefit only where their bindings listen for changes. The selection control sets grid.Opacity from item.Enabled in code, and that line will not follow a later change on its own.

A test can pin this down without any interface by subscribing to PropertyChanged and collecting names. Changing Label should give exactly one entry and repeating the value none. Changing Color should give Color followed by ColorBrush. Setting Tag or Identifier should give nothing, and a new item should still report Enabled as true and Icon as None. The colour case can avoid reading ColorBrush, since creating a brush probably needs a UI thread.

@@ -1,30 +1,43 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Stop_Motion_Studio.Util;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace StopMotionStudio.Configuration
 {
     /// <summary>
     /// One entry of a selection grid or list: the value it stands for (Identifier) and what the
     /// cell shows (label, image asset or file, icon, text drawn in the tile, background colour).
+    /// A change to anything the cell shows is announced, so that a bound cell can follow it.
     /// </summary>
     [WinRT.GeneratedBindableCustomProperty]
-    public partial class CASelectionItem
+    public partial class CASelectionItem : INotifyPropertyChanged
     {
+        private string _label;
+        private string _description;
+        private BitmapImage _bitmapImage;
+        private CAIconProvider.CAIcon _icon = CAIconProvider.CAIcon.None;
+        private bool _selected;
+        private bool _enabled = true;
+        private string _image;
+        private string _imagelabel;
+        private string _color;
+
         public object Identifier { get; set; }
-        public string Label { get; set; }
-        public string Description { get; set; }
-        public BitmapImage BitmapImage { get; set; }
-        public CAIconProvider.CAIcon Icon { get; set; } = CAIconProvider.CAIcon.None;
+        public string Label { get => _label; set => SetProperty(ref _label, value); }
+        public string Description { get => _description; set => SetProperty(ref _description, value); }
+        public BitmapImage BitmapImage { get => _bitmapImage; set => SetProperty(ref _bitmapImage, value); }
+        public CAIconProvider.CAIcon Icon { get => _icon; set => SetProperty(ref _icon, value); }
         public object Tag { get; set; }
-        public bool Selected { get; set; }
-        public bool Enabled { get; set; } = true;
+        public bool Selected { get => _selected; set => SetProperty(ref _selected, value); }
+        public bool Enabled { get => _enabled; set => SetProperty(ref _enabled, value); }
         /// <summary>Asset name or file path of the picture shown in the cell.</summary>
-        public string Image { get; set; }
+        public string Image { get => _image; set => SetProperty(ref _image, value); }
         /// <summary>Text drawn inside the tile.</summary>
-        public string Imagelabel { get; set; }
+        public string Imagelabel { get => _imagelabel; set => SetProperty(ref _imagelabel, value); }
         /// <summary>Background of the cell as a hex string ("#f8d028").</summary>
-        public string Color { get; set; }
+        public string Color { get => _color; set => SetProperty(ref _color, value, dependent: nameof(ColorBrush)); }
         /// <summary>Color as the brush the cell's background binds to; null when none is set.</summary>
         public Brush ColorBrush => Color == null ? null : new SolidColorBrush(CAColor.FromString(Color));
 
@@ -48,6 +61,25 @@
             this.Image = image;
             this.Label = label;
             this.Imagelabel = imagelabel;
+        }
+
+        /// <summary>Raised after a value shown in the cell has changed.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Stores a new value and announces it, along with the property computed from it, if any.</summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string name = null, string dependent = null)
+        {
+            if (object.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (dependent != null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+            }
         }
 
         public void SetName(string name)
